The portrait table parser repeats itself once per column. Thirteen separate text buffers each get declared, filled by their own nearly identical branch, and reset by hand after every row. The five numeric cells also repeat the same empty-check-then-convert expression. Adding, moving or reordering a column means touching several distant spots in step, and forgetting the reset silently leaks text into the next row. I want the per-column handling collapsed so that each column's position is stated once. Parsing results, defaults, exceptions and the public methods must stay exactly as they are.

Today ParsePortraitData keeps one string local per table column: defName, mainSpriteName, mainPortXStr and so on, through charDesc. Every character that is not a quote, an unquoted comma, a newline or a carriage return reaches a ladder of thirteen blocks shaped like "if ( count == N ) { buffer += c; continue; }", one for each index from 0 to 12. When count is 13 or more, no block matches, and the character falls off the end of the loop body and is lost. On a newline the five numeric buffers are each run through "string.IsNullOrEmpty(x) ? default : Convert.ToSingle(x, CultureInfo.InvariantCulture)". Then the record is built, and thirteen assignments put every buffer back to string.Empty.

So the column layout is written down three times: in the declarations, in the append ladder, and in the reset list. A fourth partial copy sits in the argument list of the ParsedPortraitData constructor. The ladder is mechanical. Only the index and the target variable differ between blocks, and that is exactly the duplication an array indexed by column removes. The reset list has a trap of its own. The existing comment admits that a buffer missed there carries its text into the same column of the next row. With an array, clearing is one loop, and no column can be left out.

My plan is a small set of private constants naming each column position, DEF_NAME_COLUMN through CHAR_DESC_COLUMN at 0 through 12, plus COLUMN_COUNT at 13. The parser holds a single string[] cells of that length. Appending becomes one guarded statement: if count is below COLUMN_COUNT, cells[count] gets the character. That preserves the rule that columns at 13 and beyond are dropped. The newline branch reads the cells by their named index. A private helper, ClearCells, resets every slot to string.Empty, and it is used both for the initial state and after each row.

I want string.Empty in every slot and not the null that a fresh string[] holds. In C#, null + 'a' gives "a", so appending would work either way. But a row whose trailing columns are missing entirely, say only four cells on the line, would then pass null instead of "" into ParsedPortraitData for the text fields. That is a visible change for whatever reads those names later, so the array is cleared to string.Empty before the first character, just as the old locals started as string.Empty.

For the numbers I add ParseFloatCell(cell, fallback). It returns fallback when the cell is null or empty, and otherwise returns Convert.ToSingle(cell, CultureInfo.InvariantCulture). The 960 default for the main X position and the 0 default for the four offsets go in as arguments at the call sites, so the defaults still sit in the row-building code where a reader expects them. The comment about InvariantCulture and about non-numeric text throwing moves onto the helper, because that is now where the conversion happens. The comment that gives the example defaults stays in the newline branch, and it still holds.

I keep the evaluation order the same on purpose. mainPortX is parsed first, then damage X and Y, then center X and Y, and only then is GetCharacterName called. If two cells in one row are bad, the exception comes from the same cell as before. If a numeric cell throws, no "Cannot find itemType" error is logged for that row, which also matches the present order. I keep the separate float locals so this order reads plainly instead of hiding inside nested constructor arguments.

I considered some alternatives. A switch on count would still need thirteen cases and thirteen variables, so it only changes the shape of the ladder. A StringBuilder per column would cut down on string allocations, but that is a performance change this refactor does not need, and it would add a ToString step at every read. A small mutable row class with named fields would keep the names but would bring the per-field append dispatch right back. The array plus named indices is the option the existing "// Index N" comments already point toward.

Nothing public changes. ParsePortraitData still takes the text and returns List<ParsedPortraitData>, so the DataManager call that passes portraitDataFile.text behaves the same. GetCharacterName is left alone, and ConvoParser keeps calling it with a name string. The new constants and helpers are private.

The control flow around the cells stays as it is. Quotes still flip ignore and are dropped before anything else is checked. An unquoted comma still bumps count. A newline still resets count to 0 and emits a row whether or not ignore is set. '\r' is still skipped before any cell sees it. The header-skipping block at the top of the loop is untouched. Only the last step changes, from thirteen branches to one indexed append. The trailing continue statements go away, because the append is the last statement in the loop body.

Take the data "hdr\nHero,hero_main,,hb,ha,hs,ht,htile,,3.5,1,2,\"Brave, bold\"\n". The first line is skipped. Under the present code, defName is "Hero", mainPortXStr is empty so mainPortX is 960, and charDmgXStr is empty so the damage position is (0, 3.5, 0). The center is (1, 2, 0), and charDesc is "Brave, bold" because the comma inside the quotes is kept and the quotes are dropped. Under the new code the same characters land in cells[0], cells[2], cells[8] and so on, and ParseFloatCell yields 960, 0, 3.5, 1 and 2. The record is identical.

Now a second row with fourteen cells, "Villain,v,100,,,,,,,,,,desc,extra\r\n". Today "extra" arrives while count is 13, matches no block and disappears, and the '\r' is skipped. The new guard, count < COLUMN_COUNT, also rejects index 13, so "extra" is dropped again. The result is defName "Villain", mainPortX 100, description "desc", and both vectors zero. Because ClearCells runs after the first row, nothing from "Hero" leaks into this one, which is the property the hand-written reset list was guarding.

There are a few edge cases to confirm. Empty input still skips the newline append and returns an empty list. A file with only the header returns no rows. A row with fewer than thirteen cells leaves the untouched slots as string.Empty, so the numeric defaults apply and the text fields are empty strings. A line like "Bad,x,notanumber" still throws from Convert.ToSingle, now from inside ParseFloatCell, which is the same exception type carrying the same text. The local defName is now declared inside the newline branch from cells[DEF_NAME_COLUMN], and GetCharacterName receives the same untrimmed text it did before.

A test should pin down the following. A full thirteen-column row with mixed empty and numeric cells should produce the exact field values above. A fourteenth column should be ignored. Two consecutive rows should show no carry-over between them. A quoted comma should stay inside one cell. CRLF input should parse the same as LF input. Malformed numeric text should still throw. One more case is worth a test: a row that ends before the last column, so that every text field on the record comes back as an empty string and never null.

@@ -13,27 +13,31 @@
 
 public static class PortraitParser {
 	private const int NUMBER_OF_LINES_TO_IGNORE = 1; // Skip past the number of lines for metadata and headers. Update this if the number of rows change.
+
+	// Column positions in each table row. Characters in columns at or past COLUMN_COUNT are discarded.
+	private const int DEF_NAME_COLUMN = 0;
+	private const int MAIN_SPRITE_NAME_COLUMN = 1;
+	private const int MAIN_PORT_X_COLUMN = 2;
+	private const int BATTLE_PORT_NAME_COLUMN = 3;
+	private const int ACTIVE_TURN_PORT_NAME_COLUMN = 4;
+	private const int STAT_PORT_NAME_COLUMN = 5;
+	private const int TURN_LIST_PORT_NAME_COLUMN = 6;
+	private const int BATTLE_TILE_PORT_NAME_COLUMN = 7;
+	private const int CHAR_DMG_X_COLUMN = 8;
+	private const int CHAR_DMG_Y_COLUMN = 9;
+	private const int CHAR_CENTER_X_COLUMN = 10;
+	private const int CHAR_CENTER_Y_COLUMN = 11;
+	private const int CHAR_DESC_COLUMN = 12;
+	private const int COLUMN_COUNT = 13;
 	
 	public static List<ParsedPortraitData> ParsePortraitData( string data ) {
 		// Create storage for parsed data.
 		List<ParsedPortraitData> rows = new List<ParsedPortraitData>();
 
-		// These vars will store each key in the dictionary lookup table for this parser.
-		string defName = string.Empty;
-		// These buffers follow table columns 1 through 12 in order, after defName at column 0;
-		// characters in columns past 12 match no branch and are discarded.
-		string mainSpriteName = string.Empty;
-		string mainPortXStr = string.Empty;
-		string battlePortName = string.Empty;
-		string activeTurnPortName = string.Empty;
-		string statPortName = string.Empty;
-		string turnListPortName = string.Empty;
-		string battleTilePortName = string.Empty;
-		string charDmgXStr = string.Empty;
-		string charDmgYStr = string.Empty;
-		string charCenterXStr = string.Empty;
-		string charCenterYStr = string.Empty;
-		string charDesc = string.Empty;
+		// One text buffer per table column, indexed by the column constants above; characters in
+		// columns at or past COLUMN_COUNT match no buffer and are discarded.
+		string[] cells = new string[COLUMN_COUNT];
+		ClearCells ( cells );
 
 		// count is the current column index, lineCount tracks header lines passed, and ignore is
 		// true while inside a quoted cell.
@@ -69,45 +73,32 @@
 				count = 0;
 				// Empty numeric cells take defaults: main X becomes 960 and every offset becomes
 				// 0. For example, cells "" and "12.5" give mainPortX 960 and charDmgX 12.5.
-				// Non-empty text that is not a number makes Convert.ToSingle throw, and nothing
-				// here catches it. InvariantCulture makes '.' the decimal separator.
-				float mainPortX = string.IsNullOrEmpty(mainPortXStr) ? 960 : Convert.ToSingle(mainPortXStr, CultureInfo.InvariantCulture);
-				float charDmgX = string.IsNullOrEmpty(charDmgXStr) ? 0 : Convert.ToSingle(charDmgXStr, CultureInfo.InvariantCulture);
-				float charDmgY = string.IsNullOrEmpty(charDmgYStr) ? 0 : Convert.ToSingle(charDmgYStr, CultureInfo.InvariantCulture);
+				float mainPortX = ParseFloatCell ( cells[MAIN_PORT_X_COLUMN], 960 );
+				float charDmgX = ParseFloatCell ( cells[CHAR_DMG_X_COLUMN], 0 );
+				float charDmgY = ParseFloatCell ( cells[CHAR_DMG_Y_COLUMN], 0 );
 				Vector3 dmgPos = new Vector3 ( charDmgX, charDmgY, 0 );
-				float charCenterX = string.IsNullOrEmpty(charCenterXStr) ? 0 : Convert.ToSingle(charCenterXStr, CultureInfo.InvariantCulture);
-				float charCenterY = string.IsNullOrEmpty(charCenterYStr) ? 0 : Convert.ToSingle(charCenterYStr, CultureInfo.InvariantCulture);
+				float charCenterX = ParseFloatCell ( cells[CHAR_CENTER_X_COLUMN], 0 );
+				float charCenterY = ParseFloatCell ( cells[CHAR_CENTER_Y_COLUMN], 0 );
 				Vector3 charCenterPos = new Vector3 ( charCenterX, charCenterY, 0 );
 				// The enum is looked up from defName, and the same text is stored unchanged as the
 				// default name.
+				string defName = cells[DEF_NAME_COLUMN];
 				rows.Add ( new ParsedPortraitData ( GetCharacterName ( defName ),
-				                                   defName, 
-				                                   mainSpriteName,
+				                                   defName,
+				                                   cells[MAIN_SPRITE_NAME_COLUMN],
 				                                   mainPortX,
-				                                   battlePortName, 
-				                                   activeTurnPortName, 
-				                                   statPortName, 
-				                                   turnListPortName,
-				                                   battleTilePortName,
+				                                   cells[BATTLE_PORT_NAME_COLUMN],
+				                                   cells[ACTIVE_TURN_PORT_NAME_COLUMN],
+				                                   cells[STAT_PORT_NAME_COLUMN],
+				                                   cells[TURN_LIST_PORT_NAME_COLUMN],
+				                                   cells[BATTLE_TILE_PORT_NAME_COLUMN],
 				                                   dmgPos,
 				                                   charCenterPos,
-				                                   charDesc ) );
+				                                   cells[CHAR_DESC_COLUMN] ) );
 
 				// Every buffer must be cleared here, or its text would carry into the same column
 				// of the next row.
-				defName = string.Empty;
-				mainSpriteName = string.Empty;
-				mainPortXStr = string.Empty;
-				battlePortName = string.Empty;
-				activeTurnPortName = string.Empty;
-				statPortName = string.Empty;
-				turnListPortName = string.Empty;
-				battleTilePortName = string.Empty;
-				charDmgXStr = string.Empty;
-				charDmgYStr = string.Empty;
-				charCenterXStr = string.Empty;
-				charCenterYStr = string.Empty;
-				charDesc = string.Empty;
+				ClearCells ( cells );
 				continue;
 			}
 
@@ -118,85 +109,25 @@
 				continue;
 			}
 
-			// Index 0
-			if ( count == 0 ) {
-				defName += c;
-				continue;
-			}
-
-			// Index 1
-			if ( count == 1 ) {
-				mainSpriteName += c;
-				continue;
-			}
-
-			// Index 2
-			if ( count == 2 ) {
-				mainPortXStr += c;
-				continue;
-			}
-
-			// Index 3
-			if ( count == 3 ) {
-				battlePortName += c;
-				continue;
-			}
-
-			// Index 4
-			if ( count == 4 ) {
-				activeTurnPortName += c;
-				continue;
-			}
-
-			// Index 5
-			if ( count == 5 ) {
-				statPortName += c;
-				continue;
-			}
-
-			// Index 6
-			if ( count == 6 ) {
-				turnListPortName += c;
-				continue;
-			}
-
-			// Index 7
-			if ( count == 7 ) {
-				battleTilePortName += c;
-				continue;
-			}
-
-			// Index 8
-			if ( count == 8 ) {
-				charDmgXStr += c;
-				continue;
-			}
-
-			// Index 9
-			if ( count == 9 ) {
-				charDmgYStr += c;
-				continue;
-			}
-
-			// Index 10
-			if ( count == 10 ) {
-				charCenterXStr += c;
-				continue;
-			}
-
-			// Index 11
-			if ( count == 11 ) {
-				charCenterYStr += c;
-				continue;
-			}
-
-			// Index 12
-			if ( count == 12 ) {
-				charDesc += c;
-				continue;
+			// Append to the current column's buffer; columns at or past COLUMN_COUNT are discarded.
+			if ( count < COLUMN_COUNT ) {
+				cells[count] += c;
 			}
 		}
 		return rows;
+	}
+
+	// Sets every column buffer back to string.Empty, so missing trailing cells stay empty text.
+	private static void ClearCells( string[] cells ) {
+		for ( int i = 0 ; i < cells.Length ; i++ ) {
+			cells[i] = string.Empty;
+		}
+	}
+
+	// An empty cell gives fallback. Non-empty text that is not a number makes Convert.ToSingle
+	// throw, and nothing here catches it. InvariantCulture makes '.' the decimal separator.
+	private static float ParseFloatCell( string cell, float fallback ) {
+		return string.IsNullOrEmpty ( cell ) ? fallback : Convert.ToSingle ( cell, CultureInfo.InvariantCulture );
 	}
 
 	/// <summary>
